The POS page builds every labelled form control by hand, and the same markup is written out four separate times: a column div, a form label, then an input or an InlineSelect. The payment method select, the closing date input, the shift select and the notes input each repeat it, and the amount, float and counted-cash inputs carry one more copy. Any fix to how these controls render, such as how the value is kept in sync, has to be made in several places. I want one shared way to render these controls, with the page looking and behaving exactly as it does now.

The page renders its form controls directly in BuildRenderTree helpers. Nearly every control follows one shape: open a column div with a class such as col-md-3, add a label with class form-label, then add the control. Two controls are InlineSelect components: the payment Method in BuildPayment and the Shift picker in BuildClosing. Both set SelectedValue, SelectedValueChanged and Options with their own sequence numbers, and both close the component and then the column. Three are plain inputs: the date input, the notes input, and the number input inside AddDecimalInput. Each sets class form-control, an optional type, a value, an onchange callback, and calls SetUpdatesAttributeName("value").

AddDecimalInput already factors out one case, and it uses OpenRegion so each call site can reuse local sequence numbers 0 to 10. The date and notes inputs were not given the same treatment. That is why the SetUpdatesAttributeName call appears three times. The comment about it sits only next to the date input. The Method and Shift selects are near-identical blocks of about ten lines each, differing only in label, column class, bound value, callback and options.

The risk is drift. SetUpdatesAttributeName must accompany every value attribute that the browser can change. If someone adds a new input by copying the notes block and drops that line, the field stops resetting after a reload, and nothing in the page would flag it. The same applies to the label markup: some places use AddMarkupContent with a literal label tag, while AddDecimalInput opens a real label element and adds the text as content.

I want two private helpers with the same shape as AddDecimalInput and AddField. The first renders a labelled input inside a column. It takes the column class, the label text, an optional type, the already-formatted value string, the onchange EventCallback<ChangeEventArgs> and an optional step. The second renders a labelled InlineSelect. It takes the column class, the label, the selected value, an EventCallback<string> and the options list. Both open a region at the caller's sequence number, so the existing numbers 28, 49, 57 and 80 become region anchors and the helpers count from zero inside them.

I am passing ready-made EventCallbacks rather than setters because the call sites build different kinds. The date input uses EventCallback.Factory.Create<ChangeEventArgs> with OnDateChangedAsync, which reloads the closing. The notes input uses CreateBinder with a string setter. AddDecimalInput uses CreateBinder with a decimal? setter and invariant culture. All three produce an EventCallback<ChangeEventArgs>, so one parameter type covers them. Each call site keeps full control over parsing and over whether a reload follows. The input helper can therefore be static, like AddField and AddCell, because it never needs this as receiver. AddDecimalInput stays an instance method, since it creates the binder with this, and becomes a thin wrapper that formats the value and builds the binder.

The select follows the same logic. Method passes EventCallback.Factory.Create<string>(this, value => _method = value). Shift passes the same factory call with OnShiftChangedAsync. Both expressions already appear in the page today, so their overload resolution does not change.

The Options parameter takes IReadOnlyList<InlineSelectOption>. MethodOptions is declared with that type. ShiftOptions returns a List<InlineSelectOption>, which converts implicitly. At runtime both are List instances, exactly as they are passed today through AddComponentParameter, so the InlineSelect component receives the same objects.

I considered other shapes. One option is a single helper that switches between input and select. That would mix a component with an element and need a flag whose meaning is not obvious at the call site. Another is to fold the whole date-and-shift row into one method. That helps only one place and leaves the notes and method duplication alone. Two narrow helpers match the granularity the file already uses.

Attribute order needs care so the DOM stays identical. The notes input today writes class, then value, then onchange, with no type. The date input writes class, type date, value, onchange. The decimal input writes class, type number, step 0.01, value, onchange. The input helper writes class, then type only when it is not null, then step only when it is not null, then value and onchange. Every current input comes out in its present order. Notes passes null for type, so it still gets no type attribute. Only the decimal wrapper passes a step.

Labels change from literal markup to an element with text content. The label texts are fixed strings: Method, Shift, Date (UTC) and Notes. The resulting DOM is the same label element with class form-label and the same text. Escaping only matters for characters these strings do not contain.

Two examples check the value handling. When _date is null, BindConverter.FormatValue returns null. The helper passes that to AddAttribute, which omits a null value, so the date input stays blank as before, and the existing comment about that stays at the call site. When AddDecimalInput receives 12.5m, FormatValue with invariant culture gives "12.5". The input renders type number, step 0.01, value 12.5, and changing it runs the same binder with the same culture as now.

A third example concerns reloads. Suppose the user types notes, saves, and the service returns Notes as null. LoadClosingAsync sets _notes to empty. On the next render the value attribute is empty, and SetUpdatesAttributeName("value") still sits in the helper, so the renderer rewrites the field. That is the behaviour the notes block has today.

Nothing outside the page changes. No public member or route is touched, and the service calls, banner messages and load order stay as they are. The comment block explaining SetUpdatesAttributeName moves into the helper's summary, because it is now true for every input rather than only the date one. The comments inside AddDecimalInput about invariant culture and the binder receiver stay with the code they describe, which remains in that method.

A rendering test should pin down the markup of each converted control. It should check the Method and Shift selects with their labels and options. It should check that the date input has type date and an empty value when no date is known. It should check that the notes input has no type attribute and that the amount input keeps type number and step 0.01. Beyond the markup, changing the notes field should update the value sent on Save. Changing the date should trigger a reload, and selecting a shift should do the same.

@@ -199,15 +199,8 @@
             builder.AddAttribute(26, "class", "row g-3 mt-1 align-items-end");
             // The setter stores null when the field is emptied, which RecordPaymentAsync rejects.
             AddDecimalInput(builder, 27, "col-md-3", "Amount", _amount, value => _amount = value);
-            builder.OpenElement(28, "div");
-            builder.AddAttribute(29, "class", "col-md-3");
-            builder.AddMarkupContent(30, "<label class=\"form-label\">Method</label>");
-            builder.OpenComponent<InlineSelect>(31);
-            builder.AddComponentParameter(32, "SelectedValue", _method);
-            builder.AddComponentParameter(33, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, value => _method = value));
-            builder.AddComponentParameter(34, "Options", MethodOptions);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddLabeledSelect(builder, 28, "col-md-3", "Method", _method,
+                EventCallback.Factory.Create<string>(this, value => _method = value), MethodOptions);
             builder.OpenElement(35, "div");
             builder.AddAttribute(36, "class", "col-md-3");
             // The button stays enabled; RecordPaymentAsync does the checks and reports through the
@@ -243,29 +236,12 @@
             var closing = _closing;
             builder.OpenElement(47, "div");
             builder.AddAttribute(48, "class", "row g-3 mb-3");
-            builder.OpenElement(49, "div");
-            builder.AddAttribute(50, "class", "col-md-3");
-            builder.AddMarkupContent(51, "<label class=\"form-label\">Date (UTC)</label>");
-            builder.OpenElement(52, "input");
-            builder.AddAttribute(53, "class", "form-control");
-            builder.AddAttribute(54, "type", "date");
             // A null date formats as an empty value, leaving the date input blank.
-            builder.AddAttribute(55, "value", BindConverter.FormatValue(_date, DateInputFormat, CultureInfo.InvariantCulture));
-            builder.AddAttribute(56, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnDateChangedAsync));
-            // Marks value as changed by the browser, so the renderer rewrites it on diff even when
-            // the field is unchanged, as bind-generated code does.
-            builder.SetUpdatesAttributeName("value");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(57, "div");
-            builder.AddAttribute(58, "class", "col-md-4");
-            builder.AddMarkupContent(59, "<label class=\"form-label\">Shift</label>");
-            builder.OpenComponent<InlineSelect>(60);
-            builder.AddComponentParameter(61, "SelectedValue", _shiftValue);
-            builder.AddComponentParameter(62, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, OnShiftChangedAsync));
-            builder.AddComponentParameter(63, "Options", ShiftOptions);
-            builder.CloseComponent();
-            builder.CloseElement();
+            AddLabeledInput(builder, 49, "col-md-3", "Date (UTC)", "date",
+                BindConverter.FormatValue(_date, DateInputFormat, CultureInfo.InvariantCulture),
+                EventCallback.Factory.Create<ChangeEventArgs>(this, OnDateChangedAsync));
+            AddLabeledSelect(builder, 57, "col-md-4", "Shift", _shiftValue,
+                EventCallback.Factory.Create<string>(this, OnShiftChangedAsync), ShiftOptions);
             builder.CloseElement();
 
             builder.OpenElement(64, "div");
@@ -298,16 +274,8 @@
                     AddDecimalInput(builder, 79, "col-md-3", "Counted cash", _countedCash, value => _countedCash = value);
                 }
 
-                builder.OpenElement(80, "div");
-                builder.AddAttribute(81, "class", "col-md-6");
-                builder.AddMarkupContent(82, "<label class=\"form-label\">Notes</label>");
-                builder.OpenElement(83, "input");
-                builder.AddAttribute(84, "class", "form-control");
-                builder.AddAttribute(85, "value", BindConverter.FormatValue(_notes));
-                builder.AddAttribute(86, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => _notes = value, _notes));
-                builder.SetUpdatesAttributeName("value");
-                builder.CloseElement();
-                builder.CloseElement();
+                AddLabeledInput(builder, 80, "col-md-6", "Notes", null, BindConverter.FormatValue(_notes),
+                    EventCallback.Factory.CreateBinder(this, (string value) => _notes = value, _notes));
                 builder.CloseElement();
             }
             else if (closing.ShiftCloseId is null && closing.CanUpdate && string.IsNullOrEmpty(closing.SelectedShiftCode))
@@ -684,6 +652,22 @@
     /// </summary>
     private void AddDecimalInput(RenderTreeBuilder builder, int sequence, string columnClass, string label, decimal? value, Action<decimal?> setter)
     {
+        // Invariant culture keeps '.' as the decimal separator that number inputs use.
+        // The binder is created with this as receiver, so the page re-renders after the setter
+        // runs.
+        AddLabeledInput(builder, sequence, columnClass, label, "number",
+            BindConverter.FormatValue(value, CultureInfo.InvariantCulture),
+            EventCallback.Factory.CreateBinder(this, setter, value, CultureInfo.InvariantCulture),
+            step: "0.01");
+    }
+
+    /// <summary>
+    /// Renders a labelled form-control input in a column; type and step are written only when
+    /// given. Marks value as changed by the browser, so the renderer rewrites it on diff even when
+    /// the field is unchanged, as bind-generated code does.
+    /// </summary>
+    private static void AddLabeledInput(RenderTreeBuilder builder, int sequence, string columnClass, string label, string? type, string? value, EventCallback<ChangeEventArgs> onChange, string? step = null)
+    {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", columnClass);
@@ -693,13 +677,18 @@
         builder.CloseElement();
         builder.OpenElement(5, "input");
         builder.AddAttribute(6, "class", "form-control");
-        builder.AddAttribute(7, "type", "number");
-        builder.AddAttribute(8, "step", "0.01");
-        // Invariant culture keeps '.' as the decimal separator that number inputs use.
-        builder.AddAttribute(9, "value", BindConverter.FormatValue(value, CultureInfo.InvariantCulture));
-        // The binder is created with this as receiver, so the page re-renders after the setter
-        // runs.
-        builder.AddAttribute(10, "onchange", EventCallback.Factory.CreateBinder(this, setter, value, CultureInfo.InvariantCulture));
+        if (type is not null)
+        {
+            builder.AddAttribute(7, "type", type);
+        }
+
+        if (step is not null)
+        {
+            builder.AddAttribute(8, "step", step);
+        }
+
+        builder.AddAttribute(9, "value", value);
+        builder.AddAttribute(10, "onchange", onChange);
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         builder.CloseElement();
@@ -724,6 +713,28 @@
     }
 
     /// <summary>
+    /// Renders a labelled InlineSelect in a column; the caller builds the change callback, so it
+    /// decides whether a selection only stores the value or also reloads.
+    /// </summary>
+    private static void AddLabeledSelect(RenderTreeBuilder builder, int sequence, string columnClass, string label, string selectedValue, EventCallback<string> selectedValueChanged, IReadOnlyList<InlineSelectOption> options)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", columnClass);
+        builder.OpenElement(2, "label");
+        builder.AddAttribute(3, "class", "form-label");
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.OpenComponent<InlineSelect>(5);
+        builder.AddComponentParameter(6, "SelectedValue", selectedValue);
+        builder.AddComponentParameter(7, "SelectedValueChanged", selectedValueChanged);
+        builder.AddComponentParameter(8, "Options", options);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// The optional class is added only when given, so plain cells carry no empty class attribute.
     /// </summary>
     private static void AddCell(RenderTreeBuilder builder, int sequence, string? cssClass, string value)
